In development mode, only some debug keywords work in the rename box when typed in lower case. Entries like d_lancer, d_fighter and d_bard fall through to rename confirmation instead. Every debug keyword should work in any letter case, so a tester doesn't start a rename by accident.

Under GameDefine.is_develop, ActionRename compares GameValue.tempString with a list of keywords, and anything that matches none of them reaches RenameConfirm. The comparisons are case-sensitive and uneven: D_BISHOP, D_SUMMONER, D_MAGICIAN and D_SORCERER each have a second, lower-case spelling, while D_LANCER, D_FIGHTER and D_BARD accept capitals only. Typing a keyword in the wrong case is therefore harmless for some tools, but for others it starts confirming a new user name the tester never wanted.

Adding the three missing lower-case spellings would be the smallest fix, but it keeps the pattern that let the gap appear, and mixed case such as D_Bishop would still end up as a rename. I prefer a single private check that takes the keyword and ignores case, so each keyword is written once and all seven follow the same rule. I use string.Equals with OrdinalIgnoreCase rather than upper-casing the input. It does not depend on the device's culture, which matters for keywords containing the letter I, and it accepts a null string without throwing, as the == comparisons do.

With d_lancer, the present conditions all fail and RenameConfirm starts; under the new ones the first condition holds and UnitEdit starts. With D_Bishop, the present code also goes to RenameConfirm, and the new code starts QuestResult. D_LANCER and d_bishop lead to the same coroutines as before, and an ordinary name such as Lancer still reaches RenameConfirm because the whole string has to match.

The one cost is that a mixed-case spelling of a keyword can no longer be used as a user name through this box in development mode, which seems right for reserved words. The order of the checks does not matter, since no two keywords are equal when case is ignored. A test should pin each keyword in upper, lower and mixed case to its own debug coroutine, and check that a name merely containing a keyword, like D_LANCER2, still goes to rename confirmation.

@@ -49,6 +49,13 @@
         GameView.UpdateButtonAction(CustomGameObject.FindChild(Window , "Input/Button") , ActionRename , 1);
     }
 
+    /// <summary>
+    /// True when the entered text is the given debug keyword, in any letter case.
+    /// </summary>
+    static bool IsDebugKeyword(string keyword) {
+        return string.Equals(GameValue.tempString, keyword, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public void ActionRename() {
         // Empty input does nothing and sends no rename request.
         if (GameValue.tempString == string.Empty) {
@@ -56,19 +63,19 @@
         }
 
         if (GameDefine.is_develop) {
-            if (GameValue.tempString == "D_LANCER") {
+            if (IsDebugKeyword("D_LANCER")) {
                 GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().UnitEdit());
-            }else if (GameValue.tempString == "D_FIGHTER") {
+            }else if (IsDebugKeyword("D_FIGHTER")) {
                 GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().EffectEdit());
-            }else if (GameValue.tempString == "D_BARD") {
+            }else if (IsDebugKeyword("D_BARD")) {
                 GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().PlaySound());
-            }else if (GameValue.tempString == "D_BISHOP" || GameValue.tempString == "d_bishop") {
+            }else if (IsDebugKeyword("D_BISHOP")) {
                 GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().QuestResult());
-            }else if (GameValue.tempString == "D_SUMMONER" || GameValue.tempString == "d_summoner") {
+            }else if (IsDebugKeyword("D_SUMMONER")) {
                 GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().GachaExecute());
-            }else if (GameValue.tempString == "D_MAGICIAN" || GameValue.tempString == "d_magician") {
+            }else if (IsDebugKeyword("D_MAGICIAN")) {
                 GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().ComposeExecute());
-            }else if (GameValue.tempString == "D_SORCERER" || GameValue.tempString == "d_sorcerer") {
+            }else if (IsDebugKeyword("D_SORCERER")) {
                 GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().EvolutionExecute());
             }else{
                 GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UserController>().RenameConfirm());
